Code that shows the save dialog cannot check the chosen file name before the dialog is finished, so an unsuitable name means starting over. Add a WinForms-style FileOk event whose handlers can reject the name and let the user choose again. Without handlers, results must stay the same.

ShowDialog has only two outcomes today. A COMException from ShowSave becomes Cancel, and a normal return becomes OK straight away. Nothing runs between the user's confirmation and that OK, so a caller who wants to refuse a name, say one in a folder reserved for something else, has to check after the call and write its own loop around ShowDialog. The class already offers OptionsClicked with a protected OnOptionsClicked, so an event with a matching raiser is the natural shape, and CancelEventHandler is the type WinForms uses for the same purpose.

I raise the event after the try/catch and not inside it. The catch treats every COMException as Cancel, and a handler that talks to Inventor could throw one; inside the try, that failure would pass for a user cancelling. Outside, it reaches the caller. When a handler sets Cancel, ShowDialog calls itself again, which leaves the existing exception handling as it is. Each further round needs another normal return from ShowSave, so the depth should follow the number of rejected attempts. A handler that rejects everything leaves the user only the dialog's own cancel, so handlers should tell the user why a name is refused.

Take a handler that rejects names ending in .tmp. If the user confirms a.tmp and then a.xml, ShowDialog at present returns OK on a.tmp. With the event, the first round is refused, the dialog appears again, and OK comes back for a.xml. If the user cancels the second round, the result is Cancel. With no handler, Cancel in the fresh arguments stays false and a.tmp still gives OK.

XmlSaveFileDialog derives from this class; it probably has no FileOk member of its own, but that is worth checking. The comment saying a normal return counts as OK needs a qualification. Tests should pin down the case without handlers, one rejection followed by acceptance, rejection followed by cancelling, and no event when ShowSave throws.

@@ -97,7 +97,8 @@
         /// </summary>
         public System.Windows.Forms.DialogResult ShowDialog()
         {
-            // A normal return from ShowSave counts as OK. Every COMException counts as Cancel,
+            // A normal return from ShowSave counts as OK, unless a FileOk handler rejects the name
+            // and the dialog is shown again. Every COMException counts as Cancel,
             // because the exception is not inspected, so other COM failures also come back as
             // Cancel.
             try
@@ -110,6 +111,12 @@
                 // Not an error, user cancelled or similar
                 return System.Windows.Forms.DialogResult.Cancel;
             }
+
+            // Raised outside the try, so a handler's own COMException is not taken for Cancel
+            var fileOkArgs = new System.ComponentModel.CancelEventArgs();
+            OnFileOk(fileOkArgs);
+            if (fileOkArgs.Cancel)
+                return ShowDialog();
 
             // Save successfully
             return System.Windows.Forms.DialogResult.OK;
@@ -150,6 +157,20 @@
             // With no handlers attached, nothing is raised and no exception occurs.
             m_optionsClickedHandler?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raised when ShowSave has returned normally, before ShowDialog returns OK. Setting Cancel
+        /// rejects the chosen FileName and shows the dialog again.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler FileOk;
+
+        /// <summary>
+        /// Raise the FileOk event.
+        /// </summary>
+        protected virtual void OnFileOk(System.ComponentModel.CancelEventArgs e)
+        {
+            FileOk?.Invoke(this, e);
+        }
         #endregion
 
         #region Event Method Overrides
